Assigning BaseTrl on the Sybase TRL parser goes wrong for unusual addresses. Text without "://" loses its first two characters, or throws when it is only one character long. An escaped colon inside a field is taken for a separator, so the fields after it shift. A port, engine or database missing from the new address keeps its value from an earlier one, even when BaseTrl is emptied. Impossible port numbers are accepted. After an assignment the parser should describe only the address given, with 0 for an unusable port, while well-formed addresses read as before.

The setter of BaseTrl turns one piece of text into five fields: user, host, port, engine and database. It does this well for the form it expects, a scheme, "://", perhaps a user and "@", and then fields separated by colons. The trouble is what happens when the text departs from that form, or when the parser has already held another address. In most of those cases the setter neither refuses nor falls back sensibly; it quietly ends up with fields that do not match the text.

The first weakness is the search for "://". IndexOf returns -1 when the separator is absent, and the next statement takes Substring( pos + 3 ) regardless, which is then Substring( 2 ). Given "srv:5000", the setter goes on with "v:5000" and stores the host v with port 5000. That is worse than a failure, because the result looks plausible. Given a single character such as "s", Substring( 2 ) is past the end and throws an ArgumentOutOfRangeException, which says nothing useful about the address.

The second weakness is the order of decoding and splitting. Both branches decode the whole remainder and only then split on colons. Once decoded, a colon that was escaped because it belongs to a name is indistinguishable from one that separates fields. Assuming Decode undoes the usual percent escapes, "Sybase://sa@srv:5000:eng:my%3Adb" becomes srv:5000:eng:my:db, and the database is read as my, with db dropped as a fifth part. A host containing escaped colons fares worse, since everything behind it moves along and the port is read from a piece of the host.

The third weakness concerns state. Each field is assigned only if its part exists, so an absent part leaves the old value in place. If a parser reads "Sybase://sa@srv:5000:eng:db" and is then given "Sybase://sa@other:6000", it reports the host other and port 6000 together with eng and db from the first server. The branch for a null or empty value has the same gap: it clears user and host but keeps the port, engine and database. The comments there record this behaviour, but I see no sense in which a mixture of two servers is a useful answer.

The last one is the port. int.TryParse accepts any integer, so "srv:70000" behind a scheme stores 70000 and "srv:-1" stores -1. Text that is not a number at all already yields 0, because TryParse sets its out argument to 0 on failure. A number no TCP port can have deserves the same treatment, so I extend that existing convention instead of inventing a new signal or throwing from a property setter.

For the missing scheme I simply make the Substring call conditional on the separator having been found. Without it the whole text is the address, so "srv:5000" gives the host srv and port 5000, and "s" gives the host s and port 0. Throwing a FormatException is the other candidate, but most such text is accepted today, if misread, and a new exception out of a property setter could surface in places that have no handling for it. Reading the evident meaning is the gentler choice.

For the colons I split first and decode each part afterwards. With the database example above, the parts are srv, 5000, eng and my%3Adb, and the last one decodes to my:db. A plain address such as srv:5000:eng:db gives the same four values under either order, because no part contains an escape. The user is already cut off at "@" and decoded separately, so that piece can stay as it is.

One case needs care here. Today an address whose separators are themselves escaped, like srv%3A5000, still works, because decoding exposes the colon before the split. If I only ever split the raw text, that input would become a single host called srv:5000. So when the raw text holds no colon at all, I keep the present order and decode before splitting. The cost is that a lone host with escaped colons and no port is still divided, exactly as now, but that text is ambiguous and I prefer not to change it.

A mixture, where some separators are raw and others escaped, does change: srv:5000%3Aeng is read today as three fields, and afterwards its second part is 5000:eng, which is not a number and so gives port 0. I accept that, because an escaped colon beside raw ones should mean a literal colon; that is the whole point of the correction. The code that builds these addresses probably escapes each field on its own and joins them with raw colons, so it should not produce that mixture.

Absent fields get reset on every assignment. The choice of reset value matters: engine and database start out as null on a new parser, so an address without them leaves null there today. Resetting to null rather than to an empty string means a freshly constructed parser reports the same as before, and only a reused one changes. The port goes to 0, which is likewise its initial value. User and host continue to be set to string.Empty for a null or empty address, since that is what the branch does already. A field that is present but empty, such as the engine in srv:5000::db, remains an empty string, and I skip Decode for empty parts so that this does not depend on how it treats them.

The two branches of the setter contain the same splitting and assigning code, and each of these corrections would otherwise have to be made twice. I therefore let both hand their remainder to one private method that fills the four fields, with the splitting and the port check as small static helpers beside it. The branches then differ only in how they treat the user, which is the only real difference between them. They can safely run while the base constructor is still at work, in case it assigns BaseTrl itself, because they need only constants and the fields.

The providers fill HostName, User and Port directly from a connection, and I leave those properties alone; the range check belongs to reading text, not to assigning a number. It does follow that an out-of-range number assigned through Port and written into an address would come back as 0 when that address is read. No server can listen there, so nothing usable is lost. Several TRL classes compare BaseTrl strings for equality, which is a good reason not to touch the getter or the form of the text it produces.

The comments have to move with the behaviour. The one above the private fields says when the port becomes 0, and that now also covers a missing or out-of-range port. The remarks about fields keeping their earlier values, and about an empty address clearing only the user and host, would be false and have to go. I also want a short description on BaseTrl itself, because the rule that an assignment replaces the whole address is something a caller should be able to read without studying the setter.

A test should pin the ordinary forms first, with and without a user and with two and four fields, so that well-formed addresses are shown to be stable. Then it should cover "srv:5000" and "s" without a scheme, an escaped colon in the database and in the host, and the fully escaped srv%3A5000. For the port, 65535 should be kept while 65536, -1 and abc all give 0. Finally, one parser should be given a long address, then a short one, then null, checking after each of the last two steps that Engine and Database are null and that Port is 6000 after the short one and 0 after null.

@@ -13,8 +13,13 @@
 	public sealed class SybaseTrlParser : TrlParser
 	{
 		/// <summary>
+		/// Highest port number an address can name
+		/// </summary>
+		private const int MAX_PORT = 65535;
+
+		/// <summary>
 		/// Filled by the BaseTrl setter and read by its getter; _port becomes 0 when the port text
-		/// does not parse.
+		/// is missing, does not parse or is out of range.
 		/// </summary>
 		private string _hostName;
 		private string _user;
@@ -34,6 +39,13 @@
 			: base()
 		{ }
 
+		/// <summary>
+		/// Scheme, user and server address part of the TRL
+		/// </summary>
+		/// <remarks>
+		/// Setting it replaces the whole address: the port, engine and database are reset when the
+		/// new value does not name them. The scheme may be left out of the value.
+		/// </remarks>
 		public override string BaseTrl
 		{
 			get
@@ -53,73 +65,35 @@
 				if( !string.IsNullOrEmpty( value ) )
 				{
 					var val = value;
-					// The scheme and "://" are dropped; an "@" in the rest marks a leading user
-					// part.
+					// The scheme and "://" are dropped when present, otherwise the whole text is
+					// taken as the address; an "@" in the rest marks a leading user part.
 					int pos = value.IndexOf( "://" );
-					val = val.Substring( pos + 3 );
+					if( pos >= 0 )
+					{
+						val = val.Substring( pos + 3 );
+					}
 					pos = val.IndexOf( "@" );
 					if( pos >= 0 )
 					{
 						_user = Decode( val.Substring( 0, pos ) );
-						// The remainder is decoded as a whole, then split on colons, e.g.
-						// srv:5000:eng:db gives host srv, port 5000, engine eng and database db.
-						// Fields beyond those present keep their earlier values.
-						string _hostName_Port_Engine_Database = Decode( val.Substring( pos + 1 ) );
-						string[] parts = _hostName_Port_Engine_Database.Split(':');
-						if( parts.Length >= 1 )
-						{
-							_hostName = parts[0];
-						}
-
-						if( parts.Length > 1 )
-						{
-							int.TryParse( parts[1], out _port );
-						}
-
-						if( parts.Length > 2 )
-						{
-							_engine = parts[2];
-						}
-
-						if( parts.Length > 3 )
-						{
-							_database = parts[3];
-						}
+						ReadAddress( val.Substring( pos + 1 ) );
 					}
 					else
 					{
 						// With no "@" the user is cleared, so the getter emits only the host and
 						// port.
 						_user = string.Empty;
-						string _hostName_Port_Engine_Database = Decode( val );
-						string[] parts = _hostName_Port_Engine_Database.Split(':');
-						if( parts.Length >= 1 )
-						{
-							_hostName = parts[0];
-						}
-
-						if( parts.Length > 1 )
-						{
-							int.TryParse( parts[1], out _port );
-						}
-
-						if( parts.Length > 2 )
-						{
-							_engine = parts[2];
-						}
-
-						if( parts.Length > 3 )
-						{
-							_database = parts[3];
-						}
+						ReadAddress( val );
 					}
 				}
 				else
 				{
-					// A null or empty value clears only the user and host; port, engine and
-					// database keep their values.
+					// A null or empty value clears every field of the address.
 					_user = string.Empty;
 					_hostName = string.Empty;
+					_port = 0;
+					_engine = null;
+					_database = null;
 				}
 			}
 		}
@@ -184,6 +158,60 @@
 			{
 				_database = value;
 			}
+		}
+
+		/// <summary>
+		/// Fills host, port, engine and database from the address text that follows the user part
+		/// </summary>
+		/// <remarks>
+		/// srv:5000:eng:db gives host srv, port 5000, engine eng and database db. Fields that are
+		/// not present are reset, so nothing is carried over from an earlier address.
+		/// </remarks>
+		private void ReadAddress( string address )
+		{
+			string[] parts = SplitAddress( address );
+			_hostName = parts[0];
+			_port = parts.Length > 1 ? ParsePort( parts[1] ) : 0;
+			_engine = parts.Length > 2 ? parts[2] : null;
+			_database = parts.Length > 3 ? parts[3] : null;
+		}
+
+		/// <summary>
+		/// Split the encoded address on colons and decode its parts; there is always at least one
+		/// </summary>
+		private static string[] SplitAddress( string address )
+		{
+			// Without a plain colon the separators themselves may be encoded, so the text is
+			// decoded before it is split.
+			if( address.IndexOf( ':' ) < 0 )
+			{
+				return Decode( address ).Split( ':' );
+			}
+
+			// Otherwise an encoded colon belongs to the field it stands in, so the parts are
+			// decoded only after the split.
+			string[] parts = address.Split( ':' );
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				if( parts[i].Length > 0 )
+				{
+					parts[i] = Decode( parts[i] );
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Port number for the text, or 0 if it is not a number between 0 and MAX_PORT
+		/// </summary>
+		private static int ParsePort( string text )
+		{
+			int port;
+			if( int.TryParse( text, out port ) && port >= 0 && port <= MAX_PORT )
+			{
+				return port;
+			}
+			return 0;
 		}
 
 		public string Owner
